The on-screen keyboard keeps a shared count of how many instances are visible, and that count has to change exactly when a panel is shown or hidden. Today the rule is written out separately for opening, closing and removal from the tree, each with its own visibility check and its own adjustment. Anyone touching one of them can easily let the count and the panel drift apart, and game input depends on knowing whether a keyboard is up. Please express the rule once, with no change in behaviour for callers or players.

The panel's visibility and the static `_open` count are really one piece of state, but they are handled as two. `Open` checks that the panel is hidden, raises the count, then shows the panel. `Close` checks that it is visible, lowers the count, then hides it. `_ExitTree` does the same lowering and hiding again in a slightly different shape. All three are correct today, so this is about duplication and not about a bug.

The duplication matters because the count is static. If one path changes `Visible` without adjusting `_open`, the error does not stay with that instance: a count stuck above zero outlives the keyboard that caused it. The device code in `GameInput` tests `Engine_UiTextEntry.AnyOpen` next to its other capture checks, so a stale count would probably keep input held back with no keyboard on screen. That is a hard symptom to trace to a missing decrement, so I want the pairing to be impossible to forget.

My plan is a small private method, `SetShown(bool shown)`, that owns both values. It returns at once when the panel is already in the requested state; otherwise it adds 1 or subtracts 1 and then assigns `Visible`. `Open` calls it with true, while `Close` and `_ExitTree` call it with false. I keep the order of the present code, count first and visibility second, so anything reacting to the visibility change finds the count already updated, as it does now.

The obvious alternative is to have `_ExitTree` call `Close`, which would remove one copy without a new method. I don't want that, because `Close` also resets `MouseFilter` and releases focus from the line edit, and `_ExitTree` does neither at present. Releasing focus while the node is leaving the tree would be a new side effect in a change that should have none. It would also leave the increment in `Open` separate from its matching decrement. For the same reason `SetShown` does not touch the mouse filter: that stays with `Open` and `Close`, which set it to `Stop` and `Ignore`.

Take one keyboard with the count at 0. Under the present lines, the first `Open` sees a hidden panel and moves the count to 1; a second `Open` while it is showing skips the increment and assigns `Visible = true` again, leaving 1. Under the new lines, the first call passes true against a hidden panel, so the count becomes 1, and the second returns early with the count still 1. The rest of `Open`, including the mouse filter assignment, still runs both times.

Now take two keyboards showing, so the count is 2, and remove one from the tree. Today `_ExitTree` lowers the count to 1 and hides that panel, and `SetShown(false)` does the same. If a keyboard was closed first and then removed, `Close` has already given back its share, and the exit finds a hidden panel and changes nothing, before and after. The one literal difference is that assigning `Visible` to the value it already holds no longer happens in `Open` or `Close`. That assignment has no effect on a panel already in that state, so I don't expect anyone to notice.

The comment on `_open` has to change too. It explains the count by listing which methods raise and lower it, and afterwards none of them writes the field directly. I will make it point to `SetShown` and keep the useful part, that repeated `Open` calls do not count twice. The remark on `_ExitTree` about giving back its share of the count remains accurate. No public member changes its name or signature, so `Fable3Keyboard`, which calls `Open` and subscribes to `Accepted` and `Cancelled`, needs no attention.

A test should pin the count through `AnyOpen`, since that is what other code reads. It should open one keyboard twice and cancel it once, expecting false afterwards. It should open two and remove one from the tree, expecting true until the other closes. It should also remove a keyboard that is already closed while another is showing, expecting true, because a double decrement would show up there. These cases need a running scene tree, and they should pass both before and after the change.

@@ -83,8 +83,8 @@
     public event Action Cancelled;
 
     /// <summary>
-    /// Counts instances whose panel is visible. It rises only on a hidden-to-visible change in Open
-    /// and falls in Close or _ExitTree, so repeated Open calls do not count twice.
+    /// Counts instances whose panel is visible. Only SetShown writes it, and only when the panel
+    /// really changes between hidden and visible, so repeated Open calls do not count twice.
     /// </summary>
     private static int _open;
 
@@ -98,11 +98,7 @@
     /// </summary>
     public override void _ExitTree()
     {
-        if (_panel.Visible)
-        {
-            _open--;
-            _panel.Visible = false;
-        }
+        SetShown(false);
     }
 
     /// <summary>
@@ -180,12 +176,7 @@
         _wasDown = GameInput.Pad0.Buttons;
         _heldDirection = Vector2I.Zero;
         Relabel();
-        if (!_panel.Visible)
-        {
-            _open++;
-        }
-
-        _panel.Visible = true;
+        SetShown(true);
         // While open, the full-rect control stops mouse input from reaching what lies behind it.
         // Close sets it back to Ignore.
         MouseFilter = MouseFilterEnum.Stop;
@@ -426,14 +417,24 @@
 
     private void Close()
     {
-        if (_panel.Visible)
-        {
-            _open--;
-        }
-
-        _panel.Visible = false;
+        SetShown(false);
         MouseFilter = MouseFilterEnum.Ignore;
         _line.ReleaseFocus();
+    }
+
+    /// <summary>
+    /// Shows or hides the panel and moves the shared count with it, so the two cannot drift apart.
+    /// Asking for the state the panel is already in changes nothing.
+    /// </summary>
+    private void SetShown(bool shown)
+    {
+        if (_panel.Visible == shown)
+        {
+            return;
+        }
+
+        _open += shown ? 1 : -1;
+        _panel.Visible = shown;
     }
 
     /// <summary>
